ExecuteCore in ManageRolesCommand is harder to read than its job warrants. It tests the node type and then casts to the same type. It declares three locals far from where they get their values, and it pieces the dialog caption together from placeholders that are always filled with the same two words. The page address is also assembled inline between the caption and the dialog. Please simplify the method so that the steps read straight through and the fixed texts appear whole. The caption, page address, dialog size and silent return for other nodes must stay as they are.

ExecuteCore does a small job: take a node, read two values from it and its parent, and show a web page in a dialog. The present lines hide that behind machinery which looks as if it once served, or was meant to serve, several kinds of node. Three strings are declared together without values, a single branch fills them, and the trailing else returns. With only one branch, the shape suggests a choice that is not there.

The branch also asks the same question twice. It checks whether the node is a ServiceProviderNode and then converts it with "as" to that very type. One conversion followed by a null test gives the same answer: a null node or a node of another type fails the "is" check today, and yields null from "as" under the new lines, so both still return without a message. Once that exit comes first, securityUrl and roleProvider can be declared where they are assigned, and those two assignments lose a level of nesting.

The third local, serviceName, only ever holds "User". It exists to fill the second placeholder of the caption, while the first placeholder is filled with the literal "Roles". Someone searching the code for the caption they see on screen finds neither "Manage Roles" nor "for User". I want the sentence to stand whole in one constant, TitleFormat, with a single placeholder for the only part that varies. I considered leaving the literal inside ExecuteCore, but a named constant near the top of the class makes the user-facing text easy to find and keeps the method to its steps.

For a provider named SqlRoles, the present format call receives "Roles", "User" and "SqlRoles" and produces: Manage Roles for User. Current Provider is "SqlRoles". The new call receives only "SqlRoles" and produces the same sentence, quotes included. If the provider name is null, string.Format puts an empty string in that position in both forms, so the caption ends in a pair of empty quotes either way. Braces inside a provider name are harmless in both, because the name is an argument and never part of the format itself.

The address is the other piece worth lifting out. Its page path, its two parameter names and the tick count are details of the roles page, not of handling a menu command. A private static method, BuildRolesUrl, can hold them together with the comment that explains the tick count. With a base of "/admin/" and the provider SqlRoles, both forms give "/admin/Security/Roles.aspx?ROLEPROVIDER=SqlRoles&Time=" followed by the current ticks. The concatenation keeps its order and its operands, and the clock is still read on each call, just after the caption is formatted. The method relies on the base ending with a slash, which the comment ahead of the check in ExecuteCore already demands, so I state that in its parameter description instead of testing it again.

I do not want to go further and build a general helper that takes a page name and a service name. Nothing in this method needs such parameters, and adding them would bring back the very placeholders I am removing. A sibling command may well contain similar lines, but sharing code with it would be a separate decision that has to start from that class.

One thing stays deliberately as it is. The parent is converted with "as" and its SecurityURL is read immediately, so a service node under some other kind of parent fails with a NullReferenceException now and will do so afterwards. Replacing that with a direct cast would change the exception type, and returning quietly would hide a failure; either is a behaviour change that a tidy-up should not carry. The constructors also keep their signatures, which matters because ManageRolesUICommand creates this command with just the service provider.

A test, if one is written, should pin the results and not the structure. It should check that a node of another type opens no dialog, that the caption for a known provider matches the full sentence, and that the address has the expected text up to "&Time=" with digits after it. The ticks should not be compared exactly, since they change from call to call. The dialog is created inside ExecuteCore and shown directly, so an automated check probably needs some way to reach the private pieces or observe the window; otherwise opening the dialog once by hand covers it.

@@ -17,6 +17,11 @@
     public class ManageRolesCommand : ConfigurationNodeCommand
     {
         /// <summary>
+        /// The caption of the dialog; {0} is the name of the current role provider.
+        /// </summary>
+        private const string TitleFormat = "Manage Roles for User. Current Provider is \"{0}\".";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ManageRolesCommand"/> class.
         /// </summary>
         public ManageRolesCommand(IServiceProvider serviceProvider)
@@ -33,22 +38,34 @@
         }
 
         /// <summary>
+        /// Builds the address of the roles page for a role provider.
+        /// </summary>
+        /// <param name="securityUrl">The security base URL, ending with a slash.</param>
+        /// <param name="roleProvider">The name of the role provider.</param>
+        private static string BuildRolesUrl(string securityUrl, string roleProvider)
+        {
+            // Only the role provider is passed, plus the current tick count, so no two calls build
+            // the same query string.
+            return securityUrl + "Security/Roles.aspx?ROLEPROVIDER=" +
+                            roleProvider + "&Time=" + DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
         /// Executes the core.
         /// </summary>
         /// <param name="node">The node.</param>
         [ReflectionPermission(SecurityAction.Demand, Flags=ReflectionPermissionFlag.MemberAccess)]     
         protected override void ExecuteCore(ConfigurationNode node)
         {
-            string roleProvider, securityUrl, serviceName;
             // Nodes of any other type make the command return without a message.
-            if (node is ServiceProviderNode)
+            ServiceProviderNode serviceNode = node as ServiceProviderNode;
+            if (serviceNode == null)
             {
-                ServiceProviderNode serviceNode = node as ServiceProviderNode;
-                securityUrl = (serviceNode.Parent as BriteZaSettingsNode).SecurityURL;
-                roleProvider = serviceNode.UserRolesProvider;
-                serviceName = "User";
+                return;
             }
-            else return;
+
+            string securityUrl = (serviceNode.Parent as BriteZaSettingsNode).SecurityURL;
+            string roleProvider = serviceNode.UserRolesProvider;
 
             // The base URL must be non-empty and end with a slash, because the page path is
             // concatenated directly onto it.
@@ -58,14 +75,8 @@
                 return;
             }
 
-            string title = string.Format("Manage {0} for {1}. Current Provider is \"{2}\".",
-                                    "Roles",
-                                    serviceName,
-                                    roleProvider);
-            // Only the role provider is passed, plus the current tick count, so no two calls build
-            // the same query string.
-            string url = securityUrl + "Security/Roles.aspx?ROLEPROVIDER=" +
-                            roleProvider + "&Time=" + DateTime.Now.Ticks.ToString();
+            string title = string.Format(TitleFormat, roleProvider);
+            string url = BuildRolesUrl(securityUrl, roleProvider);
             WebDialog dialog = new WebDialog(url, title, 550, 780);
             dialog.ShowDialog();
         }
